When a report is split by a filter variable, each label should end up with its own workbook. Today two labels whose texts give the same file name, such as "A/B" and "A:B", write to one path, and the later silently replaces the earlier. Give clashing labels distinct, numbered output files, and leave the names of all other labels as they are now.

In a filtered run, the output path for each label comes only from its text: invalid file-name characters become underscores and the result goes into the {0} slot of the path. The template is then copied there with overwrite set to true. Nothing checks whether an earlier label in the same run already took that path, so when two do coincide, the second copy wipes out the first finished workbook and no error is raised. The user gets fewer files than labels, and the surviving one holds only the last label's tables.

Collisions are easy to produce, because the cleaning step maps many characters to one. With a path ending in sales_region_{0}.xlsx, the labels "A/B" and "A:B" on Windows both give sales_region_A_B.xlsx today. With the new behaviour the first keeps sales_region_A_B.xlsx and the second gets sales_region_A_B_2.xlsx. A label like "North" that clashes with nothing still gives sales_region_North.xlsx, so existing output names hold in the ordinary case.

I want to remember the paths handed out during the run and number only the repeats. Turning off the overwrite flag is the tempting shortcut, but it would make the copy throw whenever a file from a previous run is still there, and regenerating a report over old output works today. For the same reason I don't test for existing files on disk: that would number every file on a second run. A set created fresh in each run separates a clash between labels from a leftover file. Putting a position number in every name would also avoid clashes, but it would rename everything users already have.

The comparison should ignore case, since "North" and "north" name the same file on Windows. On a case-sensitive file system this numbers a pair that could have coexisted, which is harmless. The numbered candidate has to go through the same check, because a label may literally read "A_B_2": after "A/B" and "A:B" it finds that name taken and becomes A_B_2_2. Numbers follow label order, so adding a clashing label earlier in the list can shift them; I accept that, as the workbook still receives the label's real text through the formatter.

The signature of Run stays as it is, so the reports dialog that calls it with a model and a filter variable needs no change. A test should pin down four things: two labels that clean to the same text give two files, each with its own tables; labels differing only in case do too; a literal "_2" label doesn't overwrite a numbered one; and a second run with the same labels reuses the same names instead of counting on.

@@ -109,6 +109,24 @@
             return String.Join("_", name.Split(Path.GetInvalidFileNameChars()));
         }
 
+        /// <summary>
+        /// Gives the output path for one filter label and records it in usedPaths. Labels whose
+        /// texts lead to a path already taken in the same run get a number, starting at 2.
+        /// </summary>
+        static private string BuildLabelOutputPath(string pathFormat, SDBLabel label, ISet<string> usedPaths)
+        {
+            string labelName = StripInvalidChars(label.label);
+            string outputFilePath = String.Format(pathFormat, labelName);
+
+            // Add returns false when the path is already taken. Numbered names are checked the
+            // same way, since another label may literally end with "_2".
+            for (int number = 2; !usedPaths.Add(outputFilePath); number++)
+            {
+                outputFilePath = String.Format(pathFormat, labelName + "_" + number);
+            }
+            return outputFilePath;
+        }
+
         static public void Build(SDBReportModel reportModel)
         {
             if (!reportModel.Study.Check())
@@ -198,6 +216,10 @@
             // "region" give "sales_region_{0}.xlsx".
             string fileName = $"{Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(reportModel.LastFile))}_{StripInvalidChars(filterVariable.name + "_{0}.xlsx")}";
             string path = Path.Combine(Path.GetDirectoryName(reportModel.LastFile), fileName);
+
+            // Paths given to labels during this run only, so files left by an earlier run are
+            // still overwritten. Case is ignored because Windows file names ignore it.
+            ISet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -221,8 +243,9 @@
                     }
 
                     // Example: label "North" turns "sales_region_{0}.xlsx" into
-                    // "sales_region_North.xlsx" in the template's folder.
-                    string outputFilePath = String.Format(path, StripInvalidChars(label.label));
+                    // "sales_region_North.xlsx" in the template's folder. A second label with the
+                    // same file name gets "sales_region_North_2.xlsx".
+                    string outputFilePath = BuildLabelOutputPath(path, label, usedPaths);
                     File.Copy(reportModel.LastFile, outputFilePath, true);
 
                     SDBXltFormatter formatter = new SDBXltFormatter(outputFilePath, filterVariable.title, label.label, true, false, true);
